Every read that filters on a number has to build each condition by hand. The caller sets the property, the "equal" operator, the number data type and the text value, then numbers the condition with SL_NO and writes "AND" or "OR" into CONDITION_START1 whenever there is an earlier condition. It is easy to forget the numbering or the join, or to misspell the join word. Requests should be able to append an equals-on-a-number condition, or a prepared one, in one call that numbers it and joins it correctly. The existing fields must keep working as they do now.

DataRequest is a bag of three public fields: Token, filterCriteria and objectProperties. FilterCriteria is another bag of fields: PROPERTY, OPERATOR, DATA_TYPE, SL_NO, PROPERTY_VALUE and CONDITION_START1. The only comment on the join says that CONDITION_START1 joins a condition to the one before, as AND or OR. Nothing in these types helps build a filter. Code that reads checklist data therefore creates a FilterCriteria, casts Enumerations.COMPARISION_OPERATOR.Equal and Enumerations.DATA_TYPE.Number to int, sets SL_NO to a literal such as 2, writes the string "AND", and adds the result to the list itself. Each filter costs about six lines of ceremony, and the numbering and the join word are bookkeeping the request could do for itself.

Some requests are built with only objectProperties set, so filterCriteria is null on them. A helper that appends a filter has to create the list the first time it is used. Without that, a caller who writes filterCriteria.Add on such a request gets a null reference.

I plan three overloads of an AddFilter method on DataRequest. The main one takes a prepared FilterCriteria and a join word. It creates the list if needed and gives the condition the next SL_NO. It sets CONDITION_START1 only when a condition already exists, then adds it and returns it. The second takes a property name, an int value and a join word. It fills in the Equal operator and the Number data type, because those are the only members the two enums have today, and then delegates. The third leaves out the join and uses AND, which is the join written by hand today. Each overload returns the criteria, so a caller can still adjust a field afterwards.

For numbering I take the largest SL_NO already in the list plus one, not the count plus one. A caller might mix hand-numbered filters with the helper, for example by setting SL_NO 2 on a single existing filter. In that case the count would produce a second 2, while the maximum produces 3. On a list numbered densely from 1 the two rules agree. The first filter keeps whatever CONDITION_START1 the caller put on the prepared object, null by default. I do not invent a join word for it, because there is nothing before it to join to.

I do not want the join word to stay a free string. FilterCriteria gains two public constants, AND and OR, holding exactly the strings used today, and the class comment names them. The helper rejects any other join with an ArgumentException before it touches the list. A typo like "ADN" then fails at the call site rather than becoming part of a request. Turning CONDITION_START1 into an enum would change the serialized shape that the server reads, so it stays a string field. The constants are only names for its two legal values.

The value becomes text through value.ToString(CultureInfo.InvariantCulture). Today callers format numbers however they like, and under some cultures the current culture could render a negative number with a different minus sign. With the invariant culture the text is always plain digits with an ASCII minus. This needs imports for System.Globalization and, for ArgumentException, System.

Here is an example. Take a new request where filterCriteria is null. The calls are AddFilter("CHECKLIST_ID", 42) and then AddFilter("ITEM_TYPE", 1, FilterCriteria.OR). Today the same result takes two hand-built objects and a manual list allocation. With the helper the list is created, and the first entry has PROPERTY "CHECKLIST_ID", OPERATOR 1, DATA_TYPE 1, SL_NO 1, PROPERTY_VALUE "42" and CONDITION_START1 null. The second entry has SL_NO 2, PROPERTY_VALUE "1" and CONDITION_START1 "OR". In a second case the list already holds one filter that the caller numbered 2. The helper then gives the appended filter SL_NO 3 and joins it with AND.

Nothing else changes. The fields keep their names and types, object initializers on DataRequest and ObjectProperty still compile, and code that fills filterCriteria by hand behaves exactly as before. The only extra work happens when someone calls the new method. No enum gains or changes a member, so no value the server expects moves.

A test should pin down the following. The first appended filter creates the list and gets SL_NO 1 with no join. Later filters get max plus one and the requested join, with AND as the default. A join other than AND or OR throws and leaves the list unchanged. A negative value is formatted with an ASCII minus whatever the current culture is.

@@ -1,19 +1,63 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Nucleus_GateWay.Utilities
 {
-    /// <summary>A read request: the session token, optional filters and the properties that name the object.</summary>
+    /// <summary>A read request: the session token, optional filters and the properties that name the object.
+    /// Filters may be filled in by hand or appended with AddFilter, which numbers them and joins them to the one before.</summary>
     public class DataRequest
     {
         public string Token;
         public List<FilterCriteria> filterCriteria;
         public List<ObjectProperty> objectProperties;
+
+        /// <summary>Appends an "equal" condition on a numeric property, joined with AND to any filter before it.</summary>
+        public FilterCriteria AddFilter(string property, int value)
+        {
+            return AddFilter(property, value, FilterCriteria.AND);
+        }
+
+        /// <summary>Appends an "equal" condition on a numeric property, joined with AND or OR to any filter before it.</summary>
+        public FilterCriteria AddFilter(string property, int value, string join)
+        {
+            FilterCriteria oFilterCriteria = new FilterCriteria();
+            oFilterCriteria.PROPERTY = property;
+            oFilterCriteria.OPERATOR = (int)Enumerations.COMPARISION_OPERATOR.Equal;
+            oFilterCriteria.DATA_TYPE = (int)Enumerations.DATA_TYPE.Number;
+            oFilterCriteria.PROPERTY_VALUE = value.ToString(CultureInfo.InvariantCulture);
+            return AddFilter(oFilterCriteria, join);
+        }
+
+        /// <summary>Appends a prepared condition with the next SL_NO and, after the first filter, the given join.</summary>
+        public FilterCriteria AddFilter(FilterCriteria criteria, string join)
+        {
+            if (join != FilterCriteria.AND && join != FilterCriteria.OR)
+                throw new ArgumentException("The join must be AND or OR.", "join");
+            if (filterCriteria == null)
+                filterCriteria = new List<FilterCriteria>();
+            int iLastSlNo = 0;
+            foreach (FilterCriteria oExisting in filterCriteria)
+            {
+                if (oExisting.SL_NO > iLastSlNo)
+                    iLastSlNo = oExisting.SL_NO;
+            }
+            criteria.SL_NO = iLastSlNo + 1;
+            if (filterCriteria.Count > 0)
+                criteria.CONDITION_START1 = join;
+            filterCriteria.Add(criteria);
+            return criteria;
+        }
     }
 
-    /// <summary>One filter condition; CONDITION_START1 joins it to the one before (AND/OR).</summary>
+    /// <summary>One filter condition; CONDITION_START1 joins it to the one before (AND or OR, see the constants).</summary>
     public class FilterCriteria
     {
+        /// <summary>The join words CONDITION_START1 accepts.</summary>
+        public const string AND = "AND";
+        public const string OR = "OR";
+
         public string PROPERTY;
         public int OPERATOR;
         public int DATA_TYPE;
